The wheel's final approach does not behave as intended. After it drops to the slow creep speed, it jumps back to 1 degree per step once it leaves the approach window, so the last stretch is not a creep. For a result of 0, the target sits at the 0/360 seam. Its approach window is half as wide as for other results, and it stops just past the target, not just before it. The spin should creep steadily into every result and stop consistently.

Once `fpsIncrementSpeed` drops below 5, each FixedUpdate subtracts `Time.deltaTime` before anything else. Inside the approach window, speed is clamped up to 0.35 and `isSpeedDownFinish` is set. Outside the window, the else-if restores 1 whenever speed is below 1 and not exactly 0.35. That `!= 0.35f` test is meant to protect the creep speed, but the decrement runs first on every step. So on the next step the speed is already 0.33, not 0.35. Take a target of 135 where the creep speed is set at curr_angle 110. Each step goes to 0.33 and is clamped back to 0.35 while still in the window. When curr_angle mod 360 reaches 115, the speed of 0.33 fails both the window test and the `!= 0.35f` guard, so it is reset to 1. The wheel then covers about 115 to 132 at 1 degree per step and stops there. The creep effectively lasts only until the window ends.

The second weakness is the angle arithmetic. Both the window test and the stop test take a plain difference of `% 360` values, so nothing wraps around. For `endAngle` 0, `(curr_angle + 30) % 360` can only be near 0 from above. The window is therefore open only for curr_angle in [330, 340), half the 20-degree width the other targets get. The stop test `Mathf.Abs(curr_angle % 360 - endAngle % 360) <= 3` only fires for curr_angle mod 360 in [0, 3], just past the target. Every other target stops up to 3 degrees before it.

For the speed, I tie the creep to `isSpeedDownFinish`, not to a float equality. The `deltaTime` decrement runs only while that flag is false, and the outside-window reset to 1 applies only while it is false. Once the flag is set the speed holds at exactly 0.35. The window branch leaves it alone, because it is neither above nor below 0.35, and the outer `/2` decay is already skipped under the flag. I could instead restore 0.35 after the decrement, but that keeps the fragile float comparison. Gating on the flag states the intent directly. For the angles, `Mathf.DeltaAngle` gives the shortest signed difference and handles the growing `curr_angle`, and UnityEngine is already imported. With `Mathf.Abs(Mathf.DeltaAngle(curr_angle + 30, endAngle)) < 10` the window for 135 is still curr_angle in (95, 115). For 0 it becomes (320, 340). The stop test becomes `Mathf.Abs(Mathf.DeltaAngle(curr_angle, endAngle)) <= 3`, so a 0 target also stops from 357 onward.

Edge cases: at 0.35 degrees per step the wheel cannot jump over the 6-degree stop band, so it always stops. If the wheel leaves the window still faster than 0.35, the flag is not set and it goes round again, exactly as now. The slowest case is the creep speed being set early in the window. That means up to roughly 37 degrees at 0.35, about a hundred fixed steps, which is the slow finish the header describes. The comments on the window and on the reset must change: the first to state the wrapped window for 0, the second to say the reset applies only before the creep begins.

A test should step FixedUpdate with a fixed delta and assert two things. First, that `fpsIncrementSpeed` never rises above 0.35 after `isSpeedDownFinish` becomes true. Second, for every result index including 0, that the final z angle is within 3 degrees of `45 * result_index` measured around the circle, and that it is reached from below.

@@ -132,10 +132,15 @@
                     }
                     if (fpsIncrementSpeed <5)
                     {
-                        fpsIncrementSpeed -= Time.deltaTime;
+                        if (!isSpeedDownFinish)
+                        {
+                            // Once the creep speed is set it is held, not decayed any further.
+                            fpsIncrementSpeed -= Time.deltaTime;
+                        }
                         // The approach window is checked with a 30-degree lead: for a 135 target,
-                        // it is open while curr_angle mod 360 lies between 95 and 115.
-                        if (Mathf.Abs((curr_angle + 30) % 360 - endAngle) < 10)
+                        // it is open while curr_angle mod 360 lies between 95 and 115; for a 0
+                        // target it wraps round and is open between 320 and 340.
+                        if (Mathf.Abs(Mathf.DeltaAngle(curr_angle + 30, endAngle)) < 10)
                         {
                             if (fpsIncrementSpeed > 0.35f)
                             {
@@ -148,10 +153,11 @@
                             }
                             
                         }
-                        else if(fpsIncrementSpeed < 1 && fpsIncrementSpeed != 0.35f)
+                        else if(!isSpeedDownFinish && fpsIncrementSpeed < 1)
                         {
-                            // Outside the window, speed is kept at 1 degree per step or more, so
-                            // the wheel keeps turning until it reaches the window.
+                            // Outside the window and before the creep speed is set, speed is kept
+                            // at 1 degree per step or more, so the wheel keeps turning until it
+                            // reaches the window; after that the creep speed holds until the stop.
                             fpsIncrementSpeed = 1;
                         }
                         
@@ -161,8 +167,9 @@
                     if (isSpeedDownFinish)
                     {
                         // The stop test has no lead, so the wheel stops within 3 degrees of the
-                        // target itself.
-                        if (Mathf.Abs((curr_angle % 360 - endAngle%360)) <= 3)
+                        // target itself, measured the short way round so that a 0 target also
+                        // stops just before it.
+                        if (Mathf.Abs(Mathf.DeltaAngle(curr_angle, endAngle)) <= 3)
                         {
                             isRun = false;
                         }
